On a new high blood pressure follow-up, choosing follow-up way 1 pulls the patient's clinic prescription into the four drug rows. It only overwrites as many rows as the clinic returns, so any rows beyond that keep whatever was there before. That can be drugs typed by hand or left over from an earlier pull. The saved record can then list drugs that were never part of the prescription. When the clinic returns drugs, the drug section should show exactly that prescription, at most four drugs, with unused rows empty. When no drugs come back, the form should stay as it is.

Today SetDispClinicInfo fetches a DataSet through GetSickPhysicInfo and, if its first table has rows, walks them with a for loop. Inside the loop, four nearly identical branches keyed on i == 0 through i == 3 copy item_name, physic_dose, physic_dose_unit and frequency into 药物名称n, 次剂量n, 剂量单位n and 频次n. The last branch ends with a break. Nothing ever clears a slot. A slot is only written when a row exists for it.

The method runs from FOLLOWUP_WAY_SelectionChanged whenever the selected value becomes 1 on a row whose RowState is Added. That can happen more than once while one new record is open. The user can switch the way to something else and back, or can have typed drug lines before choosing way 1. SetData also empties the controls when it binds a row, but it then loads FOLLOWUP_CONTENT or the defaults, so the first pull after binding starts from whatever that load put in the slots. The stale data can also come from whatever happens on the form after that.

Take a concrete case. Slots 1 to 3 hold drugs A, B and C, and the clinic now returns a single row for drug D. Under the present lines slot 1 becomes D while slots 2 and 3 still say B and C. SaveData serialises the whole form through GetControlXMLData into FOLLOWUP_CONTENT, so the stored follow-up claims the patient takes D, B and C. The clinic data only backs D. This is not a rare timing issue. It follows directly from overwriting slot by slot without resetting.

What I want is simple. When the clinic hands back at least one drug, the drug section becomes that list and nothing else. The first four rows fill slots 1 to 4 in order, and any slot beyond the returned count is blank. When the clinic returns no drug rows, I leave the section untouched, which is the present behaviour. An empty result more likely means nothing was prescribed or recorded than that the user's entries are wrong. Wiping hand-typed drugs in that case would throw away information without replacing it.

To blank a slot I need to address the slot controls by number. The existing loop already hard-codes that mapping in four branches, and adding a second set of four branches for clearing would duplicate it. So I move the mapping into one private method, SetDrugSlot, which takes a slot number and the four strings. A switch inside it assigns the matching controls. Numbers outside 1 to 4 fall through and do nothing. Both filling and clearing go through it. Clearing passes empty strings. 剂量单位n is set through Content rather than Text, just as the current code does, and an empty string there shows an empty label.

I considered keeping the four-branch loop and clearing the controls with a few extra lines before it. That would mean sixteen separate assignments repeated next to the existing sixteen. I also considered going through CFC_Main, which can empty controls. But EmptyControlValue clears the whole form, and I have nothing in this file that clears a named subset. The helper keeps both concerns in one place and keeps the loop in SetDispClinicInfo readable.

The number four appears implicitly in the current branches and in the comment about the break. I name it once as a private constant, DrugSlotCount, and use it both for the clearing loop and as the bound of the filling loop. The filling loop then reads i < Rows.Count && i < DrugSlotCount instead of relying on a break inside the last branch. The effect for long lists is unchanged: with six rows, the old code stops after i == 3 and the new loop stops when i reaches 4, so both fill exactly slots 1 to 4 from rows 0 to 3.

Rows are copied with ToString on each column, as before. A DBNull column therefore still becomes an empty string rather than throwing. I hold each row in a local DataRow only to shorten the four reads. The column names item_name, physic_dose, physic_dose_unit and frequency stay exactly as they are, since they come from the service.

The blood pressure block above and the doctor fallbacks below stay as they are. The doctor is still taken from Rows[0]["apply_operator"] when FOLLOWUP_DOCTOR has no code value, and that read sits inside the same Rows.Count > 0 guard. Clearing the drug slots first does not affect it. I do not clear 收缩压 and 舒张压 when the flow detail is missing. That would be a separate decision about hand-entered readings, and this change is about the drug list.

Nothing changes for callers. SetData, SaveData and ResetData keep their signatures. The new helper is private, and the constant is private. The stored format is untouched, because the same controls are read by GetControlXMLData. The only observable difference is in the form contents after a clinic pull with fewer than four drug rows: the unused slots are now empty instead of stale. I also adjust the header comment so it says the pull replaces the drug slots and blanks the leftovers, since "fills in up to four drugs" undersells what the form now does.

Two examples cover the behaviour. First, slots hold A, B, C and the pull returns D only. Today the result is D, B, C, empty. After the change it is D, empty, empty, empty, and 剂量单位2 to 4 show nothing. Second, slots hold A, B and the pull returns no drug rows. Today and after the change, A and B stay, and the doctor falls back to LoginStaffCode if still empty. With five or more rows, both versions show the first four rows and ignore the rest.

A test should bind a new DataRow through SetData, set the drug slots by hand, and then drive SetDispClinicInfo with a stubbed service result. It needs three cases: one drug row, which checks that slots 2 to 4 are empty; zero drug rows, which checks that the typed slots survive; and five rows, which checks that exactly rows 0 to 3 land in slots 1 to 4. It should also check that two consecutive pulls with different lengths leave only the second list on the form. The service call goes through ServiceProxy, so the test probably needs a way to substitute IServiceHygiene. That still has to be checked against how the proxy is wired elsewhere in the program.

@@ -2,8 +2,9 @@
  * A WPF user control for filling in a high blood pressure patient follow-up record that is stored
  * in a single DataRow. SetData binds the row and fills the form, first from the XML held in
  * FOLLOWUP_CONTENT and then from the row's own columns. When the follow-up way is set to 1 on a
- * new row, clinic data fetched through IServiceHygiene fills in the blood pressure, up to four
- * drugs and the doctor. SaveData turns the form back into XML, validates it, writes the key
+ * new row, clinic data fetched through IServiceHygiene fills in the blood pressure and the doctor,
+ * and when drugs come back it replaces all four drug slots, blanking those it does not fill.
+ * SaveData turns the form back into XML, validates it, writes the key
  * columns and sends the row's whole table to the service. SetData must run before either handler,
  * since both read _drArchive.
  */
@@ -40,6 +41,11 @@
         /// </summary>
         private DataRow _drArchive;
 
+        /// <summary>
+        /// Number of drug rows (药物名称, 次剂量, 剂量单位, 频次) the form offers.
+        /// </summary>
+        private const int DrugSlotCount = 4;
+
         public HighBloodPressureFollowUp()
         {
             InitializeComponent();
@@ -92,39 +98,22 @@
 
             if (ds.Tables[0].Rows.Count > 0)
             {
-                // There are only four drug slots: row i fills slot i+1, and the break after the
-                // fourth ignores any further rows.
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        this.药物名称1.Text = ds.Tables[0].Rows[i]["item_name"].ToString();
-                        this.次剂量1.Text = ds.Tables[0].Rows[i]["physic_dose"].ToString();
-                        this.剂量单位1.Content = ds.Tables[0].Rows[i]["physic_dose_unit"].ToString();
-                        this.频次1.Text = ds.Tables[0].Rows[i]["frequency"].ToString();
-                    }
-                    else if (i == 1)
-                    {
-                        this.药物名称2.Text = ds.Tables[0].Rows[i]["item_name"].ToString();
-                        this.次剂量2.Text = ds.Tables[0].Rows[i]["physic_dose"].ToString();
-                        this.剂量单位2.Content = ds.Tables[0].Rows[i]["physic_dose_unit"].ToString();
-                        this.频次2.Text = ds.Tables[0].Rows[i]["frequency"].ToString();
-                    }
-                    else if (i == 2)
-                    {
-                        this.药物名称3.Text = ds.Tables[0].Rows[i]["item_name"].ToString();
-                        this.次剂量3.Text = ds.Tables[0].Rows[i]["physic_dose"].ToString();
-                        this.剂量单位3.Content = ds.Tables[0].Rows[i]["physic_dose_unit"].ToString();
-                        this.频次3.Text = ds.Tables[0].Rows[i]["frequency"].ToString();
-                    }
-                    else if (i == 3)
-                    {
-                        this.药物名称4.Text = ds.Tables[0].Rows[i]["item_name"].ToString();
-                        this.次剂量4.Text = ds.Tables[0].Rows[i]["physic_dose"].ToString();
-                        this.剂量单位4.Content = ds.Tables[0].Rows[i]["physic_dose_unit"].ToString();
-                        this.频次4.Text = ds.Tables[0].Rows[i]["frequency"].ToString();
-                        break;
-                    }
+                // The clinic list replaces the whole drug section: every slot is blanked first, so
+                // slots beyond the returned rows do not keep drugs typed or pulled earlier. Row i
+                // fills slot i+1, and rows past the last slot are ignored.
+                for (int slot = 1; slot <= DrugSlotCount; slot++)
+                {
+                    this.SetDrugSlot(slot, string.Empty, string.Empty, string.Empty, string.Empty);
+                }
+
+                for (int i = 0; i < ds.Tables[0].Rows.Count && i < DrugSlotCount; i++)
+                {
+                    DataRow drDrug = ds.Tables[0].Rows[i];
+                    this.SetDrugSlot(i + 1,
+                        drDrug["item_name"].ToString(),
+                        drDrug["physic_dose"].ToString(),
+                        drDrug["physic_dose_unit"].ToString(),
+                        drDrug["frequency"].ToString());
                 }
 
                 // A doctor already on the form is kept; otherwise the first drug row's
@@ -140,6 +129,41 @@
             if (this.FOLLOWUP_DOCTOR.CodeValue.IsNull())
             {
                 this.FOLLOWUP_DOCTOR.CodeValue = GlobalClass.LoginStaffCode.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes one drug row of the form. Slot numbers run from 1 to DrugSlotCount; any other
+        /// number is ignored.
+        /// </summary>
+        private void SetDrugSlot(int slot, string name, string dose, string unit, string frequency)
+        {
+            switch (slot)
+            {
+                case 1:
+                    this.药物名称1.Text = name;
+                    this.次剂量1.Text = dose;
+                    this.剂量单位1.Content = unit;
+                    this.频次1.Text = frequency;
+                    break;
+                case 2:
+                    this.药物名称2.Text = name;
+                    this.次剂量2.Text = dose;
+                    this.剂量单位2.Content = unit;
+                    this.频次2.Text = frequency;
+                    break;
+                case 3:
+                    this.药物名称3.Text = name;
+                    this.次剂量3.Text = dose;
+                    this.剂量单位3.Content = unit;
+                    this.频次3.Text = frequency;
+                    break;
+                case 4:
+                    this.药物名称4.Text = name;
+                    this.次剂量4.Text = dose;
+                    this.剂量单位4.Content = unit;
+                    this.频次4.Text = frequency;
+                    break;
             }
         }
 
